When a recoil kick ends, the camera snaps back to where it was when Shake was called. Any mouse aiming done during the kick is lost, which feels like the view jumps. Add an option to undo only the kick and keep the aim, with today's snap back as the default.

Shake stores the current position in originPosition and starts the kick timer. While the timer runs, LateUpdate first lets FollowMousePosition move the camera. It then pushes the camera up, clamps it and forces z to -10. When the timer expires, the else branch sets transform.position = originPosition. That assignment throws away everything that happened during the kick, including mouse movement. So if the player keeps aiming while firing, the view jumps back to the old spot. FireController calls Shake on every shot, so this probably happens often.

I want the kick to be undone by exactly the height it added. The most accurate way is to measure what each kick step really contributed. I read the y value just before the upward push and compare it with the y value after the clamp, and add the difference to a running gunShakeOffset. Deriving the offset from the elapsed time would be wrong near the top limit, because the clamp swallows part of the push. Measuring after the clamp avoids that. I record the height after FollowMousePosition has run, so mouse movement never counts toward the kick. The new behaviour sits behind a public bool, keepMouseMovementAfterShake, which defaults to false. Scenes that configure the controller in code or in the inspector keep the current snap back.

Edge cases. The undo subtracts the offset and clamps y to the same limits again, because downward mouse motion during the kick could otherwise push the camera below -yCameraLimit. x and z are taken from the current position. The kick step already forces z to -10, and x was clamped by FollowMousePosition. If Shake is called again mid-kick, the offset keeps growing, so the whole accumulated kick is still removed. The offset is reset once the kick ends, in both modes. The comment on the snap back has to mention that it now applies only when the option is off. A test should pin down that with the option off the end position equals originPosition, and that with it on the final x keeps the mouse movement.

Example: the camera starts at (0, 0, -10) and the kick rises about 2 units. The mouse moves the camera 1 unit right during the kick. Today it ends at (0, 0, -10); with the option it ends near (1, 0, -10). Another case: the camera starts at y = 2 with yCameraLimit 3. The kick only adds 1 before clamping, so the offset is 1 and the camera returns to y = 2.

@@ -30,6 +30,11 @@
 
     private bool isGunShake;
 
+    // When true, the recoil kick is undone by the height it actually added, so mouse movement
+    // made during the kick is kept instead of being discarded by the snap back.
+    public bool keepMouseMovementAfterShake = false;
+    private float gunShakeOffset;
+
     void Awake()
     {
         // Only the first instance registers; later ones leave the static reference unchanged.
@@ -56,20 +61,33 @@
                 {
                     // At 10 units per second over 0.2 seconds the kick rises about 2 units before
                     // clamping, and z is forced to -10 here.
+                    float heightBeforeKick = transform.position.y;
                     transform.position += Vector3.up * (Time.deltaTime * 10.0f);
                     transform.position = new Vector3
                     (
                         Mathf.Clamp(transform.position.x, -xCameraLimit, xCameraLimit),
                         Mathf.Clamp(transform.position.y, -yCameraLimit, yCameraLimit),
                          -10);
+                    gunShakeOffset += transform.position.y - heightBeforeKick;
                     gunShakeTime -= Time.deltaTime;
                 }
                 else
                 {
                     isGunShake = false;
-                    // Snapping back to the stored position discards any mouse movement made during
-                    // the kick.
-                    transform.position = originPosition;
+                    if (keepMouseMovementAfterShake)
+                    {
+                        // Remove only the height the kick added, keeping mouse movement made during it.
+                        transform.position = new Vector3(transform.position.x,
+                            Mathf.Clamp(transform.position.y - gunShakeOffset, -yCameraLimit, yCameraLimit),
+                            transform.position.z);
+                    }
+                    else
+                    {
+                        // Snapping back to the stored position discards any mouse movement made during
+                        // the kick.
+                        transform.position = originPosition;
+                    }
+                    gunShakeOffset = 0f;
                 }
             }
 
